Filling the events pane with a script, or refreshing one row, looks the same script up from the root folder again and again. Every cell change that the pane causes itself triggers a lookup whose result is then thrown away, and every row's name refresh triggers another. The work grows with the number of rows and cells, although the pane already has the script in hand at that point. Populating and refreshing the grid should not repeat these lookups. User edits must still reach the script as they do now, and the names shown must stay the same.

The cost sits in the two grid callbacks, not in the fill loop itself. CellChanged first checks m_script_path for null, then walks from the root folder through LcOpGroupItem.GetChild to find the script, and only after that looks at m_updating_grid. When the flag is true, the script it has just found is never used. UpdateFrom does the same walk for each row, and there the result is needed, but during a fill it is the very script that UpdateAll is already reading line items from.

This makes the fill path the hot one. UpdateAll calls AddItem once per event, and the comment in CellChanged says outright that changes arrive while the pane fills or refreshes the grid. I infer that AddItem and UpdateItem lead to UpdateFrom for the row and to CellChanged for the cells they write; the exact number of callbacks per row is the grid's business and still has to be checked. Whatever that number is, each callback costs a full path resolution today.

Take a script with 40 events and suppose the grid raises one UpdateFrom and three CellChanged calls per row. Under the present lines the fill resolves the path 160 times: 120 of those results are discarded because m_updating_grid is true, and 40 return the script that is already held in current_script. Under the new lines the same fill resolves it zero times in these callbacks. CellChanged returns on the flag, and UpdateFrom takes the script that the fill loop has recorded.

The single row refresh is a smaller version of the same thing. UpdateRow resolves the script once to read the line item, and that lookup has to stay, since it is how the row gets its current content. With the same assumption of one UpdateFrom and three CellChanged calls, the present lines resolve four more times inside UpdateItem, five in all. With the script recorded around UpdateItem, the total falls to one.

For CellChanged the remedy is purely a matter of order. The flag test moves to the top beside the null test, and the lookup and SetItemData follow only when neither applies. For a user edit in row 5 the flag is false and the path is set, so the method still does one lookup and still calls SetItemData with false, the script, 5 and the item. For a change made during a fill it ends without calling SetItemData, just as it does now.

For UpdateFrom I want a field that carries the script only for the duration of a grid write. The obvious alternative is to keep the script object permanently and drop the path, but the comment on m_script_path says that the path exists precisely so the object is not held. The script could be replaced between updates, and a long-lived reference could then go stale. A field that is null outside UpdateAll and UpdateRow respects that decision, and UpdateFrom falls back to the path whenever nothing is recorded.

Clearing the field reliably matters more than setting it. If AddItem or UpdateItem throws and the field keeps its value, later name refreshes would read from an old script without any sign of trouble. So both writers clear it in a finally block. I do not extend that treatment to m_updating_grid: how the flag behaves after an exception is a separate question, and changing it here would mix a behaviour change into a speed change.

Nested calls deserve a thought too. If something reacting to AddItem ends up calling UpdateRow in the middle of a fill, the inner call leaves the field null when it finishes. The remaining rows of that pass, at least until the field is set again, resolve through the path exactly as they do today. The worst case is therefore lost speed, not a wrong name. Setting the field once before the loop is enough, and I see no need to save and restore a previous value.

One assumption needs checking: the path made for the script in UpdateAll should lead back to that same script. UpdateFrom reads through the path today and through the script itself during a fill afterwards, so names could differ only if the two disagreed. Since the path is meant to identify the shown script, they probably always match. The comment on m_script_path also needs new wording, because it claims that each row lookup resolves the script again, and that stops being true while the grid is being written.

A test should fill the pane with several events and confirm that the name cells match GetLocalisedName for each event and that SetItemData is never called. It should then change a cell as a user would and confirm exactly one write with the right row. A third case should change an event's name after a fill, refresh that row and see the new name. If the lookups can be counted, a fill should show none from the callbacks, and a row refresh should show one.

@@ -38,11 +38,17 @@
         /// </summary>
         private bool m_updating_grid;
         /// <summary>
-        /// Path from the root folder to the shown script; each row lookup resolves the script again
-        /// from this path instead of holding the script object. UpdateAll fills it through
-        /// MakePath.
+        /// Path from the root folder to the shown script; outside a grid write the script is
+        /// resolved again from this path instead of holding the script object. UpdateAll fills it
+        /// through MakePath.
         /// </summary>
         private LcUInt32Vector m_script_path = new LcUInt32Vector();
+        /// <summary>
+        /// The script whose rows this pane is writing into the grid, so UpdateFrom need not resolve
+        /// the path for every row. Null at all other times, because the script may be replaced
+        /// between updates.
+        /// </summary>
+        private LcAnScript m_updating_script;
         
         // Remember the previous selection when the focus is lost.
         private int m_old_selection = -1;
@@ -163,7 +169,16 @@
                     m_script_path) as LcAnScript;
                 LcOpBoolLineItem line_item = current_script.GetLineItem(row);
 
-                m_event_grid.UpdateItem(row, line_item);
+                // UpdateFrom can use the script found above while the row is written.
+                m_updating_script = current_script;
+                try
+                {
+                    m_event_grid.UpdateItem(row, line_item);
+                }
+                finally
+                {
+                    m_updating_script = null;
+                }
             }
 
             // Updated the flag.
@@ -193,10 +208,19 @@
                 int numLineItems = current_script.NumEvents();
                 // Rows are added in script order, so grid row n is script event n. UpdateRow,
                 // UpdateFrom and CellChanged rely on this match.
-                for (int row = 0; row < numLineItems; ++row)
+                // The script is known for the whole fill, so UpdateFrom does not look it up per row.
+                m_updating_script = current_script;
+                try
                 {
-                    LcOpBoolLineItem lineItem = current_script.GetLineItem(row);
-                    m_event_grid.AddItem(lineItem);
+                    for (int row = 0; row < numLineItems; ++row)
+                    {
+                        LcOpBoolLineItem lineItem = current_script.GetLineItem(row);
+                        m_event_grid.AddItem(lineItem);
+                    }
+                }
+                finally
+                {
+                    m_updating_script = null;
                 }
             }
 
@@ -568,45 +592,48 @@
                 return;
             }
 
-            // Same lookup as in UpdateRow; row indexes match script events as filled in UpdateAll.
+            // While this pane writes rows the script is already at hand. Otherwise it is the same
+            // lookup as in UpdateRow; row indexes match script events as filled in UpdateAll.
+            LcAnScript current_script = m_updating_script;
+            if (current_script == null)
+            {
+                current_script = LcOpGroupItem.GetChild(
+                    LcAnScriptGUI.Instance().GetRootFolder(),
+                    m_script_path) as LcAnScript;
+            }
+            LcAnEvent action = current_script.GetEvent(row);
+
+            // When there is no event for the row, the name cell keeps its value.
+            if (action != null)
+            {
+                // Only the name column is rewritten; other cells keep what the grid holds.
+                m_event_grid.Rows[row].Cells[m_event_grid.NameColumn].Value =
+                    action.GetLocalisedName();
+            }
+        }
+
+        /// <summary>
+        /// Called when the grid has changed  a cell value. Get the view to update the 
+        /// scripter data.
+        /// </summary>
+        void LogicGrid<LcOpBoolLineItem>.ILogicGridBinding.CellChanged(LcOpBoolLineItem item, int row, int column)
+        {
+            // Changes made while this pane fills or refreshes the grid are not written back; only
+            // user edits reach SetItemData. This is tested before the script lookup, as it happens
+            // for every cell the pane writes.
+            if (m_updating_grid || m_script_path == null)
+            {
+                return;
+            }
+
             LcAnScript current_script = LcOpGroupItem.GetChild(
                     LcAnScriptGUI.Instance().GetRootFolder(),
                     m_script_path) as LcAnScript;
-            LcAnEvent action = current_script.GetEvent(row);
-
-            // When there is no event for the row, the name cell keeps its value.
-            if (action != null)
-            {
-                // Only the name column is rewritten; other cells keep what the grid holds.
-                m_event_grid.Rows[row].Cells[m_event_grid.NameColumn].Value =
-                    action.GetLocalisedName();
-            }
-        }
-
-        /// <summary>
-        /// Called when the grid has changed  a cell value. Get the view to update the 
-        /// scripter data.
-        /// </summary>
-        void LogicGrid<LcOpBoolLineItem>.ILogicGridBinding.CellChanged(LcOpBoolLineItem item, int row, int column)
-        {
-            if (m_script_path == null)
-            {
-                return;
-            }
-
-            LcAnScript current_script = LcOpGroupItem.GetChild(
-                    LcAnScriptGUI.Instance().GetRootFolder(),
-                    m_script_path) as LcAnScript;
-            // Changes made while this pane fills or refreshes the grid are not written back; only
-            // user edits reach SetItemData.
-            if (!m_updating_grid)
-            {
-                LcAnScriptGUI.Instance().SetItemData(
-                    false,
-                    current_script,
-                    row, 
-                    item);
-            }
+            LcAnScriptGUI.Instance().SetItemData(
+                false,
+                current_script,
+                row,
+                item);
         }
 
         /// <summary>
